The car skill popup only lets the game run again from its two button handlers. If it is torn down any other way, the time scale and the pause flag stay as they were and the player is left in a frozen game. Please rework the popup's opening and leaving so that the game always resumes when it goes away. The controller callback should still come only from a button. Opening should read as distinct steps, both buttons should share one way out, and teardown should release every widget. Texts, prices, payment and button behaviour stay as they are.

The popup stands in front of a stopped game. Both click handlers begin by setting Time.timeScale to 1 and calling IHelp.SetGamePause(false), so the popup plainly takes responsibility for letting the game go again. The trouble is that this responsibility lives only in the click handlers. Destroy calls the base, removes the listeners and clears some references, and it says nothing about time or the pause flag.

So the game resumes only if the player presses OK or close. Any other route to Destroy, such as the UI layer clearing popups on a scene change, leaves the time scale and pause flag wherever they were. Whether such a route is common today depends on UIManager and would have to be checked there, but the popup should not rely on it never happening, because the result is a game that no longer moves and a popup that is no longer there to press.

Take a concrete case. The game is stopped with a time scale of 0 and the pause flag set, the popup opens, and something other than a button destroys it. Under the present lines Destroy runs to its end, Time.timeScale is still 0 and the flag is still set. Under the new lines OnInit has marked the game as held, Destroy sees the mark, and ResumeGame puts the time scale at 1 and clears the flag before the rest of the teardown runs.

The simplest cure would be to restore time unconditionally in Destroy, but that is wrong for the ordinary path. A button click resumes the game, then runs CarSkillController's Call, then closes the UI. Call may well lead to something that pauses the game again, and an unconditional restore during the close would undo that pause. I therefore keep a boolean, mGameHeld, which is true from the start of OnInit until ResumeGame runs. After a click it is false, and Destroy leaves time alone.

I set the mark straight after base.OnInit, before any widget is looked up. If a lookup or a config read fails halfway through opening, no listener may have been attached yet, and teardown is then the only remaining way to free the game. The mark also starts false, which matters because CarSkillController creates this class with a plain new UICarSkill(). An instance that never reaches OnInit has no claim on the time scale and must not touch it.

The buttons themselves call ResumeGame without testing the mark. Today every click writes both values, and I want a click to keep doing exactly that, even if a second one arrives before the popup is gone. Only Destroy asks whether the game is still held. That puts the condition in the one place that needs it and leaves the click behaviour as it is.

I considered running the controller's Call from Destroy too, so that a popup dismissed from outside would look like one closed by the player. I decide against it. Call is the answer to a choice, and during a scene change it may act on objects that are already going away. Resuming time is safe in that situation and running gameplay code probably is not. The header comment states this difference so that nobody takes it for an oversight.

The two handlers also repeat the same ending: Call, then CloseUI with the same path literal. I move that pair into FinishPopup and keep the path as a constant. OnClickOk still resumes first, reads the path from the controller, starts payment with the same arguments and only then finishes, so the order of payment, callback and close is untouched. OnClickClose becomes resume and finish. With one way out, a later change to leaving cannot reach one button and miss the other.

Opening has the matching problem. InitUI looks up the widgets, applies the version flags, and then calls the data and listener methods from its tail, so OnInit tells a reader nothing about the sequence. I make OnInit the list of steps: FindWidgets, ApplyVersion, InitSkill, InitPrice, RigEventListener. The lookups all share the prefix content/CC, so FindWidgets resolves that node once and finds the rest beneath it. The paths lead to the same children, including the nested Label 1/Label 3 for the price.

Splitting the data method in two gives the skill text and the price one place each, and the ids 4006 and 1014 get names. The only thing that moves in time is the mDesc1 text, which is now set beside mDesc instead of between the two version checks. It is the same carskillpos text on the same label, and the GreenVersionBlackBtn call in between receives only the green version, mLabel and the transform of mMoneys, so nothing there depends on it. For a skill named Turbo at level 2, the name label reads Turbo[2] both before and after.

Teardown is the last part. The lookups fill eight fields, while Destroy clears only mOk, mClose, mName and mDesc. The labels mDesc1, mLabel and mChargeMoneys and the object mMoneys stay referenced for as long as something holds the popup object. I clear all eight. Clearing mClose has to stay in any case, because the green version reveals the close button through a delayed ShowClose, which can probably arrive after the popup is gone.

Within Destroy I put the resume before base.Destroy and the listener removal. If the game objects are already being dismantled, touching them can raise an error, and freeing the game should not sit behind that. One limit remains: if another popup has paused the game on its own account while this one is destroyed without a click, the resume clears that pause as well. Solving that needs a shared count of who holds the pause, which does not belong in one popup.

A test should open the popup with a time scale of 0, destroy it without a click, and expect a time scale of 1, a cleared pause flag and no Call. A second should click close, set the time scale back to 0 from within the callback, and expect it to remain 0 after Destroy. A third should click OK and pin the order of resume, payment, Call and close. Checking the name, both descriptions and the price after opening covers the rearranged setup.

@@ -2,11 +2,18 @@
  * Car skill purchase popup. OnInit finds the widgets, adjusts the button and close control for
  * GameConfig flags, fills in the skill name, level and price, and wires the buttons. Both buttons
  * restore time, unpause, call CarSkillController.Call and close this UI by its resource path. OK
- * also starts payment first.
+ * also starts payment first. If the popup goes away without a button, Destroy restores time and
+ * unpauses, but does not call CarSkillController.Call.
  */
 using UnityEngine;
 public class UICarSkill : UIBase
 {
+    const string CarSkillPath = "force/ui/chargeui/carskillui";
+    const int CarSkillId = 4006;
+    const int CarChargeId = 1014;
+
+    // True from OnInit until the game has been resumed, by a button or by Destroy.
+    bool mGameHeld;
     GameObject mOk;
     GameObject mClose;
     UILabel mName;
@@ -18,19 +25,30 @@
     public override void OnInit()
     {
         base.OnInit();
-        InitUI();
+        // Set before the setup steps, so that Destroy can resume the game even if one of them fails.
+        mGameHeld = true;
+        FindWidgets();
+        ApplyVersion();
+        InitSkill();
+        InitPrice();
+        RigEventListener();
     }
 
-    void InitUI()
+    void FindWidgets()
     {
-        mOk = transform.FindChild("content/CC/btnok").gameObject;
-        mMoneys = transform.FindChild("content/CC/Label 1").gameObject;
-        mChargeMoneys = transform.FindChild("content/CC/Label 1/Label 3").GetComponent<UILabel>();
-        mLabel = transform.FindChild("content/CC/btnok/label").GetComponent<UILabel>();
-        mClose = transform.FindChild("content/CC/btnclose").gameObject;
-        mName = transform.FindChild("content/CC/name").GetComponent<UILabel>();
-        mDesc = transform.FindChild("content/CC/desc").GetComponent<UILabel>();
-        mDesc1 = transform.FindChild("content/CC/desc 1").GetComponent<UILabel>();
+        Transform root = transform.FindChild("content/CC");
+        mOk = root.FindChild("btnok").gameObject;
+        mMoneys = root.FindChild("Label 1").gameObject;
+        mChargeMoneys = root.FindChild("Label 1/Label 3").GetComponent<UILabel>();
+        mLabel = root.FindChild("btnok/label").GetComponent<UILabel>();
+        mClose = root.FindChild("btnclose").gameObject;
+        mName = root.FindChild("name").GetComponent<UILabel>();
+        mDesc = root.FindChild("desc").GetComponent<UILabel>();
+        mDesc1 = root.FindChild("desc 1").GetComponent<UILabel>();
+    }
+
+    void ApplyVersion()
+    {
         // When GetWhite is not 1, the button text switches to buy_format3 and the price line is
         // hidden.
         if (GameConfig.GetWhite() != 1)
@@ -38,7 +56,6 @@
             mLabel.text = TextItemManager.getInstance().GetText("buy_format3");
             mMoneys.SetActive(false);
         }
-        mDesc1.text = TextItemManager.getInstance().GetText("carskillpos");
         // Green version 2 hides the close button and reveals it after 1.5 seconds through
         // ShowClose.
         if (GameConfig.GetGreenVersion() == 2)
@@ -50,8 +67,6 @@
             mClose.gameObject.SetActive(true);
         }
         LHelp.GreenVersionBlackBtn(GameConfig.GetGreenVersion(), mLabel, mMoneys.transform);
-        InitData();
-        RigEventListener();
     }
 
     /// <summary>
@@ -65,15 +80,19 @@
         }
     }
 
-    void InitData()
+    void InitSkill()
     {
-        SkillData _skillData = ConfigManager.Instance.SkillConfigClass.GetSkillData(4006);
+        SkillData _skillData = ConfigManager.Instance.SkillConfigClass.GetSkillData(CarSkillId);
         int carskill = ServiceManager.ServiceScene.GetMainRole().GetCarSkill();
         // Shows the skill name with the role's car skill level in brackets, for example "Name[2]".
         mName.text = _skillData.name + "[" + carskill + "]";
         mDesc.text = _skillData.desc;
+        mDesc1.text = TextItemManager.getInstance().GetText("carskillpos");
+    }
 
-        ChargeData _chargeData = ConfigManager.Instance.ChargeConfigClass.GetChargeData(1014);
+    void InitPrice()
+    {
+        ChargeData _chargeData = ConfigManager.Instance.ChargeConfigClass.GetChargeData(CarChargeId);
 
         string str0 = TextItemManager.getInstance().GetText("nowprice");
         string str = string.Format(str0, _chargeData.sale);
@@ -92,29 +111,48 @@
     }
 
     void OnClickOk(GameObject go) {
-        // Time scale and the pause flag are restored before the controller callback and the close.
-        Time.timeScale = 1;
-        IHelp.SetGamePause(false);
+        ResumeGame();
         string path = CarSkillController.getInstance().GetPath();
         // Payment is started with the controller's path before Call and the close run.
         DXIGame.Pay("Strong_Skill", path);
-        CarSkillController.getInstance().Call();
-        UIManager.CloseUI("force/ui/chargeui/carskillui");
+        FinishPopup();
     }
     void OnClickClose(GameObject go) {
+        ResumeGame();
+        FinishPopup();
+    }
+
+    /// <summary>
+    /// Restores the time scale and the pause flag. The buttons run it before the controller
+    /// callback and the close.
+    /// </summary>
+    void ResumeGame() {
+        mGameHeld = false;
         Time.timeScale = 1;
         IHelp.SetGamePause(false);
+    }
+
+    void FinishPopup() {
         CarSkillController.getInstance().Call();
-        UIManager.CloseUI("force/ui/chargeui/carskillui");
+        UIManager.CloseUI(CarSkillPath);
     }
 
     public override void Destroy()
     {
+        // After a button the game is already resumed, and a pause set since then must be kept.
+        if (mGameHeld)
+        {
+            ResumeGame();
+        }
         base.Destroy();
         RemoveEventListener();
         mOk =null;
         mClose =null;
         mName =null;
         mDesc =null;
+        mDesc1 =null;
+        mLabel =null;
+        mMoneys =null;
+        mChargeMoneys =null;
     }
 }
